The update dialog can only show a message body and buttons, with no heading, so it looks like a bare prompt and users may not see at a glance that it is about an app update. Callers should be able to give the dialog an optional title. The title must survive rotation like the other settings, and existing callers must keep working as they are.

Today `OnCreateDialog` builds the `AlertDialog.Builder` and calls `SetMessage(Text)` and `SetCancelable(false)`, then adds the store button and, for an optional update, the continue button. Nothing ever calls `SetTitle`, so every update dialog has no header. The fragment keeps its settings in properties with private setters, filled by the constructor. `OnSaveInstanceState` writes `PackageUrl`, `ForceUpdate`, `Text` and `ButtonsLabels` to the bundle, and they are read back when the dialog is recreated.

A title fits the same pattern. I add a `Title` property with a private setter and add a `title` parameter at the end of the constructor. The parameter defaults to null, so the existing five-argument call in `UpdateManager` still compiles and behaves exactly as before. I considered adding a second constructor, but an optional trailing parameter is simpler and keeps one place where settings are stored.

The title has to go into the saved state too. Otherwise a recreated dialog would come back after rotation without its header, while the text and buttons are restored. I save it with `PutString(nameof(Title), Title)` and restore it next to the other fields. `GetString` returns null when the key is missing, so a bundle that has no title restores safely. When the builder is set up, I call `SetTitle` only if the title is not null or empty. A caller that passes nothing, or an empty string, gets the same header-less dialog as today, without an empty title area. Nothing in the button logic or in `ForceUpdate` handling changes. I also add a matching Polish `<param>` doc line to the constructor.

Two examples. With the current call (no title), the dialog shows just the message and buttons, the same as now. With title "New version" and `ForceUpdate` false, the dialog shows "New version" as its heading above `Text`, with both buttons. After rotation it is rebuilt from the bundle with the same heading. A test should check both cases, and should check that the title is written to and read back from the saved state.

@@ -20,6 +20,11 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Optional dialog title; when null or empty the dialog is shown without a header.
+        /// </summary>
+        public string Title { get; private set; }
+
         public Action OnCheckAppUpdate { get; private set; }
 
         /// <summary>
@@ -36,8 +41,10 @@
         /// <param name="text">Tekst wiadomości</param>
         /// <param name="buttonsLabels">Tablica etykiet przycisków</param> 
         /// <param name="onCheckAppUpdate">Funkcja wywoływana po wyborze sprawdzenia aktualizacji aplikacji</param>
-        public UpdateDialogFragment(string packageUrl, bool forceUpdate, string text, string[] buttonsLabels, Action onCheckAppUpdate) {
+        /// <param name="title">Tytuł okienka (opcjonalny)</param>
+        public UpdateDialogFragment(string packageUrl, bool forceUpdate, string text, string[] buttonsLabels, Action onCheckAppUpdate, string title = null) {
             PackageUrl = packageUrl;
+            Title = title;
             ForceUpdate = forceUpdate;
             OnCheckAppUpdate = onCheckAppUpdate;
             Text = text;
@@ -53,6 +60,7 @@
             outState.PutBoolean(nameof(ForceUpdate), ForceUpdate);
             outState.PutString(nameof(Text), Text);
             outState.PutStringArray(nameof(ButtonsLabels), ButtonsLabels);
+            outState.PutString(nameof(Title), Title);
         }
 
         /// <summary>
@@ -66,9 +74,13 @@
                 ForceUpdate = savedInstanceState.GetBoolean(nameof(ForceUpdate));
                 Text = savedInstanceState.GetString(nameof(Text));
                 ButtonsLabels = savedInstanceState.GetStringArray(nameof(ButtonsLabels));
+                Title = savedInstanceState.GetString(nameof(Title));
             }
             #region Ustawiamy tekst i przyciski na guziku
             var builder = new AlertDialog.Builder(Activity);
+            if (!string.IsNullOrEmpty(Title)) {
+                builder.SetTitle(Title);
+            }
             builder.SetMessage(Text)
                    .SetCancelable(false)
                    .SetNegativeButton(ButtonsLabels[0], (s, e) => {
